LineRenderer can draw a line, but a caller has no way to ask where that line is on the surface. A form that wants to select a line with the mouse, or repaint only the part a line covers, has to redo the geometry and guess at the pen width.

The renderer should report the rectangle its stroke covers and whether a given point lies on the line, allowing an adjustable margin, 3 by default, for imprecise clicks. Both answers should follow the current pen. A line whose points coincide covers nothing and is never hit. Drawing must stay as it is.

Render is the only member here that connects the two points to the pen. It returns false when `_StartPoint` equals `_EndPoint`, and otherwise calls DrawLine with `_Pen` and returns true. That boolean says whether something was painted, but nothing about where. A caller that needs the location has to rebuild it from StartPoint, EndPoint and Pen.

Two questions matter to a screen that shows lines. The first is which rectangle has to be invalidated when a line moves or changes colour. The second is whether the mouse is on the line. Both depend on the stroke width as much as on the points, so a caller that looks only at the points gets thick lines wrong. The class already holds all the inputs, so the answers belong here.

I want a Bounds property and a HitTest method, with a HitTolerance property for the click margin. Both answers have to agree with Render about the degenerate case. Render draws nothing for coincident points, so Bounds returns Rectangle.Empty and HitTest returns false. To keep the three from drifting apart, I give the condition a name, IsEmpty, and let Render use it too. It is the same Equals comparison, so Render's result and drawing do not change.

The tempting shortcut is to test the click against the bounding rectangle. That works for horizontal and vertical lines and fails badly for diagonals. For a line from (0,0) to (10,10), the point (10,0) is inside the rectangle but about 7.07 away from the line. On a long diagonal, almost every click in a large empty square would count as a hit. HitTest therefore has to measure the distance to the line itself.

GDI+ offers another route: put the line in a GraphicsPath and call IsOutlineVisible with a pen. It would work, but the tolerance would need a second, wider pen, and both the path and that pen would have to be disposed after every mouse move. The distance from a point to a segment takes a few lines of arithmetic and allocates nothing, so I prefer the arithmetic.

The calculation projects the vector from StartPoint to the tested point onto the line and divides by the squared length. The result is 0 at StartPoint and 1 at EndPoint. Clamping it to that range matters, because without the clamp the test would treat the line as infinite and accept points far beyond either end. The division is safe because the coincident case has already returned, so the squared length is at least 1. The deltas are taken as double, so widely separated coordinates cannot overflow an int subtraction.

The distance is compared with a reach of half the stroke width plus HitTolerance. I compare the square-rooted distance and not the squares, because a caller can set a negative tolerance. If the reach became negative, squaring it would turn it into a positive limit and produce false hits. With the plain comparison, a negative reach simply never matches, and the setter can stay as simple as the Brush setter beside it.

The width needs one adjustment. GDI+ still draws a pen narrower than one unit, including a width of 0, about one pixel wide. Using Pen.Width directly would make such a line thinner in the calculation than on the screen, so a small private StrokeWidth property raises it to at least 1. Bounds and HitTest both read the width through it.

I do not cache the rectangle. A Pen is a mutable object, and a caller can write `Pen.Width` without going through the Pen setter, so the renderer would never learn that a stored rectangle is stale. Computing it on every read costs a handful of comparisons and always follows the current pen. For the same reason, LayoutChanged needs no new work.

Take a line from (0,0) to (10,0) with the default pen of width 1. Today Render draws it and returns true, and there is no further answer to get. With the new members, the margin is 0.5 rounded up to 1, and one more unit is added on the right and bottom because DrawLine paints the end pixel while a Rectangle excludes its right and bottom edges. Bounds is therefore X -1, Y -1, width 13 and height 3. HitTest has a reach of 3.5, so (5,3) is a hit and (5,4) is not. Past the end, (13,0) is a hit at distance 3, while (14,0) misses at distance 4; without the clamp it would have counted as distance 0.

The diagonal from (0,0) to (10,10) shows the effect of the pen. With width 1, the point (10,0) misses, because 7.07 is more than 3.5. With a pen of width 10 the reach becomes 8 and the same point is a hit. Bounds grows to run from (-5,-5) to an exclusive corner of (16,16). Setting the width on the existing Pen object is enough to change both answers.

There are limits that the comments should state. Line caps are not counted, so a square, anchor or custom cap can extend outside Bounds. The coordinates are the ones given to the renderer, before any transform on the Graphics, so a form that scrolls or zooms has to convert the mouse position first. The tolerance is in those same units, which is why it is a property and not a fixed constant.

ArrowRenderer derives from this class and overrides Render, calling the base version first and checking its result. That keeps working, since Render's signature and result are the same. It probably paints heads that are wider than the shaft, and the inherited Bounds and HitTest describe only the shaft, so I make both virtual to let it extend them later. I still have to check that it declares no member with one of the new names, since that would raise a hiding warning. LineTextRenderer reads the points, Angle and Brush, and none of those change.

Tests should pin the values above: the rectangle for the horizontal line, also with its two points swapped, and the hits and misses on both sides of the 3.5 limit, beside the line and past each end. One test should widen the pen in place and expect both answers to follow. Another should give both points the same value and expect an empty rectangle, no hit even on that point, and false from Render. A last one should set HitTolerance to 0 and confirm that only points within half the stroke width count.

@@ -2,7 +2,9 @@
  * Draws a straight line between a start point and an end point with a Pen, and reports the line's
  * direction in degrees. The two point setters mark a cached angle dirty only when the value really
  * changes. The Angle getter then recomputes the angle on its next read. Render draws nothing and
- * returns false when the two points coincide.
+ * returns false when the two points coincide. Bounds gives the rectangle that the stroke covers and
+ * HitTest tells whether a point lies on the line. Both use the current pen width, and both treat
+ * coinciding points as a line that is not there, just as Render does.
  */
 #region Using directives
 
@@ -33,6 +35,11 @@
         private SolidBrush _Brush = new SolidBrush(Color.Black);
 
 		private Pen _Pen = new Pen(Color.Black, 1);
+
+		/// <summary>
+		/// Distance from the edge of the stroke at which HitTest still accepts a point.
+		/// </summary>
+		private int _HitTolerance = 3;
 
 		protected virtual void LayoutChanged()
 		{
@@ -78,6 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the two points coincide, so that there is no line to draw, measure or hit.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _StartPoint.Equals(_EndPoint); }
+		}
+
 		public double Angle
 		{
 			get
@@ -125,18 +140,84 @@
 			set { _Pen = value; }
 		}
 
+		/// <summary>
+		/// Width of the line as it appears. A pen narrower than 1 is still drawn one pixel wide.
+		/// </summary>
+		private double StrokeWidth
+		{
+			get { return Math.Max(_Pen.Width, 1f); }
+		}
+
 		public SolidBrush Brush
 		{
 			get { return _Brush; }
 			set { _Brush = value; }
 		}
 
+		/// <summary>
+		/// Extra distance around the stroke that HitTest accepts, in the units of the two points.
+		/// With 0 only the stroke itself counts.
+		/// </summary>
+		public int HitTolerance
+		{
+			get { return _HitTolerance; }
+			set { _HitTolerance = value; }
+		}
+
 		public virtual bool Render(Graphics aGraphics)
 		{
-            if (_StartPoint.Equals(_EndPoint))
+            if (IsEmpty)
 				return false;
 			aGraphics.DrawLine(_Pen, _StartPoint, _EndPoint);
 			return true;
+		}
+
+		/// <summary>
+		/// The rectangle that the stroke covers, before any transform of the Graphics. Line caps are
+		/// not counted. It is computed on each read because the width of the pen can change without
+		/// the Pen setter being called.
+		/// </summary>
+		public virtual Rectangle Bounds
+		{
+			get
+			{
+				if (IsEmpty)
+					return Rectangle.Empty;
+
+				int margin = (int)Math.Ceiling(StrokeWidth / 2);
+
+				// DrawLine paints the end pixel too, while a Rectangle excludes its right and
+				// bottom edges, hence the additional 1.
+				return Rectangle.FromLTRB(
+					Math.Min(_StartPoint.X, _EndPoint.X) - margin,
+					Math.Min(_StartPoint.Y, _EndPoint.Y) - margin,
+					Math.Max(_StartPoint.X, _EndPoint.X) + margin + 1,
+					Math.Max(_StartPoint.Y, _EndPoint.Y) + margin + 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether aPoint lies on the stroke or within HitTolerance of it.
+		/// </summary>
+		public virtual bool HitTest(Point aPoint)
+		{
+			if (IsEmpty)
+				return false;
+
+			double dx = (double)_EndPoint.X - _StartPoint.X;
+			double dy = (double)_EndPoint.Y - _StartPoint.Y;
+			double px = (double)aPoint.X - _StartPoint.X;
+			double py = (double)aPoint.Y - _StartPoint.Y;
+
+			// Position of the nearest point on the line, 0 at StartPoint and 1 at EndPoint. The
+			// clamp keeps points beyond either end from matching an endless line.
+			double t = (px * dx + py * dy) / (dx * dx + dy * dy);
+			t = Math.Max(0.0, Math.Min(1.0, t));
+
+			double ex = px - t * dx;
+			double ey = py - t * dy;
+
+			return Math.Sqrt(ex * ex + ey * ey) <= StrokeWidth / 2 + _HitTolerance;
 		}
 
 		/// <summary>
